The zoom pulse moves the angle in straight lines. nType 0 and 1 are sawtooth ramps and nType 2 is a triangle bounce with hard corners at angleMin and angleMax. There is no smooth breathing zoom, and that is what designers ask for most on beam effects.

Any nType other than 0, 1 or 2 matches none of the limit cases, so the angle climbs past angleMax forever.

Add a smooth pulse type, nType 3. It should ease in and out at both limits and take the same speed sources (DMX value or vitesseEffets) as the other pulse types. It should also start from the current angle without a visible jump.

In pulse mode, Update calls Pulse every frame. Pulse derives vitesse from the DMX value mapped onto ParamMin..ParamMax, or from vitesseEffets / 100 when that is non-negative. It then handles the limits according to mPreset.nType and finally adds Time.deltaTime * vitesse * sens to angle. Each of the three existing types yields a piecewise-linear motion. nType 2 comes closest to a breathing zoom, but it reverses speed instantly at each limit, and on a projected beam that shows as a visible snap.

There is also a gap in the limit handling itself. The two limit blocks only react to nType 0, 1 and 2. A preset carrying nType 3 falls through both of them with sens left at its default of 1. The accumulation line then keeps adding to angle without bound. With angleMin 10, angleMax 30 and vitesseEffets 500, vitesse is 5. From angle 20 the value reaches 30 after two seconds and then keeps going: 40 after four seconds, 60 after eight. ModifierAngle pushes each of those into projecteur.scaleZoom as angle/angleMin, so the zoom grows without limit.

I want to give nType 3 a real meaning: a cosine ease between the limits. The angle becomes angleMin + ecart * (0.5 - 0.5 * cos(phase)), where ecart is angleMax - angleMin. That curve has zero slope at both ends, which gives the soft turnaround. It also never leaves the range, so it needs no limit clamping at all.

I could reuse the sens/angle accumulation and bend vitesse near the limits. However, that would need its own clamping logic and would drift with frame time. Driving a phase and computing angle from it directly is simpler and cannot overshoot.

The class has unused public fields, temps and decal, that look tempting as a phase store. They are public, though, and may be set from the inspector or elsewhere, so I keep them as they are. Instead I add a private phaseSinus plus a private sinusActif flag.

The speed should mean the same thing as for the other types, so the same DMX value or vitesseEffets gives the same period as the nType 2 bounce. One full triangle cycle of nType 2 covers 2 * ecart angle units at vitesse units per second. Advancing the phase by vitesse * PI / |ecart| per second gives exactly that period. With the example above, ecart 20 and vitesse 5, the phase rate is PI/4 per second, for an 8 second cycle. That matches the triangle's 4 seconds up and 4 seconds down. The vitesseEffets comment about "angle units per second" stays true as an average rate, and I note that in the new code. The phase wraps with Mathf.Repeat into 0..2PI so it never grows large.

Continuity matters when nType 3 starts. Without it, the phase would begin at 0 and the beam would snap to angleMin. So the first sine frame inverts the formula from the current angle. t = clamp01((angle - angleMin) / ecart) and phase = acos(1 - 2t), which lands on the rising half of the curve. That matches the default upward sens.

For the example starting at angle 20, t is 0.5 and the phase is PI/2, so the angle moves on from 20 without a jump on that frame. One second later the phase is 3PI/4 and the angle is 10 + 20 * (0.5 + 0.3536), about 27.07. The curve tops out smoothly at 30 around two seconds in, where the current code would already be running past 30.

Knowing when to recalibrate is the subtle part. Modifier is probably called for every DMX update, not just on changes, so I cannot recompute the phase there each time. I clear sinusActif only when Modifier switches pulse mode on from off. Pulse clears it on any frame whose nType is not 3, then recomputes the phase once on the first nType 3 frame. This covers entering pulse after a plain zoom or after a -1 release, and it also covers a preset switching from nType 2 to nType 3 while already pulsing. Inside the sine branch the existing limit blocks do nothing, because none of their nType checks match, and the function returns before the sens accumulation runs.

Several edge cases need care. Both limits default to 16, so ecart is zero. The sine path then just pins angle to angleMin and still calls ModifierAngle, avoiding a division by zero in both the phase rate and the calibration. A negative ecart (angleMax below angleMin) still oscillates between the two values, because I use |ecart| for the rate. A negative vitesse, possible if ParamMin is negative, just runs the phase backwards, and Repeat handles that. ModifierAngle is unchanged, so the angleMin > 0 guard and the call that sends the limits to laserRenderer behave as today.

Tests should pin several points. The ecart-zero case must hold angle at angleMin. For nType 3 with limits 10 and 30, the angle must stay within [10, 30] over many frames. The first frame after entering nType 3 must move the angle by no more than one frame's step. For the same vitesse, one cycle must take the same time as nType 2. The header comment and the nType comment in Pulse also need to mention the new type, so both stay accurate.

@@ -2,6 +2,7 @@
  * Drives a laser zoom from a DMX channel. For a zoom preset, Modifier maps the value straight to
  * an angle. For a pulse preset it switches on pulse mode, and Update then moves the angle every
  * frame between angleMin and angleMax. The speed comes from the DMX value or from vitesseEffets.
+ * Pulse nType 3 eases the angle along a cosine between the limits instead of a straight ramp.
  * Each new angle goes through ModifierAngle to the projector's zoom scale and laser renderer.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float angleMin = 16;
 	public float angleMax = 16;
 
+	// Phase of the nType 3 cosine pulse, in radians, and whether it has been set from the angle.
+	private float phaseSinus = 0;
+	private bool sinusActif = false;
+
     public LaserZoom()
 	{
 
@@ -58,6 +63,10 @@
 
 		if (mPreset.type==lpPresetType.LP_PR_ZOOM_PULSE)
 		{
+			if (!ModePulse)
+			{
+				sinusActif = false;
+			}
 			ModePulse = true;
 		}
 	}
@@ -102,7 +111,8 @@
     {
         var vitesse = (((float)(valeurDmx - mPreset.valeurMin)) / ((float)(mPreset.valeurMax - mPreset.valeurMin))) * ((float)(mPreset.ParamMax - mPreset.ParamMin)) + ((float)mPreset.ParamMin);
         // nType 0 turns down at the top and jumps back to the top at each bottom. nType 1 restarts
-        // from angleMin at the top. nType 2 bounces between the limits.
+        // from angleMin at the top. nType 2 bounces between the limits. nType 3 follows a cosine
+        // between the limits and is handled by PulseSinus, so none of these cases apply to it.
         if (angle > angleMax)
         {
             if (mPreset.nType == 0)
@@ -146,8 +156,50 @@
         {
             vitesse = vitesseEffets / 100f;
         }
+        if (mPreset.nType == 3)
+        {
+            if (!sinusActif)
+            {
+                CalerPhaseSinus();
+                sinusActif = true;
+            }
+            PulseSinus(vitesse);
+            return;
+        }
+        sinusActif = false;
+
         angle += Time.deltaTime * vitesse * sens;
         ModifierAngle();
     }
 
+    // Sets the phase so that the cosine curve passes through the current angle, on its rising half.
+    void CalerPhaseSinus()
+    {
+        float ecart = angleMax - angleMin;
+        if (Mathf.Abs(ecart) < 0.0001f)
+        {
+            phaseSinus = 0;
+            return;
+        }
+        float t = Mathf.Clamp01((angle - angleMin) / ecart);
+        phaseSinus = Mathf.Acos(1 - 2 * t);
+    }
+
+    // One full cycle covers 2 * ecart angle units, like the nType 2 bounce, so the same vitesse
+    // gives the same period. For example, limits 10..30 at vitesse 5 give an 8 second cycle.
+    void PulseSinus(float vitesse)
+    {
+        float ecart = angleMax - angleMin;
+        if (Mathf.Abs(ecart) < 0.0001f)
+        {
+            angle = angleMin;
+            ModifierAngle();
+            return;
+        }
+        phaseSinus += Time.deltaTime * vitesse * Mathf.PI / Mathf.Abs(ecart);
+        phaseSinus = Mathf.Repeat(phaseSinus, 2f * Mathf.PI);
+        angle = angleMin + ecart * (0.5f - 0.5f * Mathf.Cos(phaseSinus));
+        ModifierAngle();
+    }
+
 }
